Every capture test repeats the same steps: create the dialog, hand `Pad.WhileOpen` a lambda that shows it, then write the pen and button actions out as separate `Pad` calls. Only the order of those actions differs from test to test, but it is buried in that repeated code, and the comments explaining the hotspot tap and the idle-driven timing sit in whichever test happened to use them first.

Each test should state its sequence of pad actions in one readable line. The modal show-and-drive mechanics should live in one place. All existing assertions must stay exactly as they are.

Five tests follow the same shape. Each builds a `DlgCapture` and calls `Pad.WhileOpen(() => dlg.ShowDialog(), d => ...)`. Inside the lambda it makes some mix of four calls: `Pad.Sign(d)`, `Pad.Tap(d, Pad.ClearHotSpot)`, `Pad.Tap(d, Pad.OkHotSpot)` and `Pad.Click(d, "OK")`. The only thing that varies is which of those four run and in what order. The boilerplate around them, one to eight lines per test, hides that order. The explanatory comments are also scattered. The note that `Pad.WhileOpen` runs its steps from Application.Idle once the window is visible sits only in the first test. The note that a tap is a one-point stroke at LCD point (20, 8) sits only in the clear-hotspot test, even though the OK-hotspot tests rely on the same behaviour.

I want each test to name its steps and nothing else. A small private enum for the four actions does that, with a helper that shows the dialog and runs the steps in order. The helper keeps the exact `Pad.WhileOpen(() => dlg.ShowDialog(), d => ...)` call and passes the same `d` to the same `Pad` methods, so nothing about how the pad is driven changes. The enum and helper are private to the test class, and `DlgCapture` and `Pad` are used only in ways the file already uses them.

I considered letting tests keep passing lambdas and only hiding the `WhileOpen` call. That would need a helper parameter typed like the lambda argument `d`. The file never states that type, so I would be guessing at `Pad`'s signature. An enum of steps avoids the question, because `d` is only ever touched inside the helper's own lambda, just as it is today. I also considered folding the two standalone OK tests into one theory. Their assertions differ (`Visible`, `Equal` versus `NotEqual`/`NotEmpty`), so merging them would put branches into the checks. I keep them separate.

The awkward case is the banner theory. Between the OK-hotspot tap and the OK button click it records `closingsAfterTap = closings`, while the dialog is still open. A plain list of steps cannot express that. So the helper gets a second overload that takes an `Action<Step>` and invokes it after each step has run. The theory uses it to capture `closings` when the step just finished is `Step.TapOk`. The params-only overload forwards with a null callback, and the helper calls it with `?.Invoke`. Overload resolution is unambiguous here. A call like `Drive(dlg, Step.Sign, Step.ClickOk)` cannot bind `Step.Sign` to `Action<Step>`, and `Drive(dlg, null, steps)` cannot bind null to the enum `Step` in the expanded params form.

Walking two cases through the old and new shapes shows they match. For the last test, the current lambda calls `Pad.Sign(d)` and then `Pad.Tap(d, Pad.OkHotSpot)`. The new call `Drive(dlg, Step.Sign, Step.TapOk)` hits the `Sign` case and then the `TapOk` case, which makes the same two calls in the same order. Again no button click follows, so the comment saying the tap alone must close the dialog stays true and stays beside that call. For the theory, the current order is: tap the OK hotspot, copy `closings`, click OK. The new order is: `TapOk` runs, the callback sees `Step.TapOk` and copies `closings`, then `ClickOk` runs and the callback sees a step it ignores. `closingsAfterTap` therefore holds the same value at the same moment. If the steps never run, it still stays at -1 and `Assert.Equal(0, closingsAfterTap)` still fails, as the existing comment says.

The callback runs inside the same idle-driven lambda as the steps, so it executes on the UI thread while the dialog is live, just as the inline assignment does now. Writing to the captured local from that lambda behaves exactly as before, since both are closures over the test method's local.

The comments need to move with the code they describe. The Application.Idle explanation goes onto the helper, reworded from "the click" to "every stroke and click", since the helper now runs all of them. The one-point-stroke note moves onto the tap member of the enum. I keep its point (20, 8) wording unchanged, because today it describes the clear-hotspot tap and I place it on `TapClear`. The note that the button click ends the modal loop and only the 20-second watchdog would otherwise close the dialog stays in the theory, just above the `Drive` call that ends with `Step.ClickOk`.

`Action<Step>` needs `System`, which the file does not import yet, so `using System;` joins the existing usings. Nothing else in the file changes. The temporary banner bitmap is still written and deleted around the run, the `FormClosing` counter is still attached before showing, and every `Assert` line keeps its exact arguments.

No test is dropped and no check is loosened. The four standalone tests and both theory rows still exercise the same strokes, taps and clicks and assert the same results, so a regression in `DlgCapture` fails the same test as before. The gain is readability. A future case, such as signing, clearing, signing again and then tapping the OK hotspot, becomes a single `Drive` line with four steps instead of another copied lambda.

The switch has no default branch. The enum is private with four members, and every member is handled. An unknown value can only come from a cast inside this file, which nothing does.

@@ -3,6 +3,7 @@
  * pen strokes, hotspot taps and button clicks, then reading SigString once ShowDialog has
  * returned. "UNSIGNED" is the result whenever no ink was kept.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using ValreVel;
@@ -12,13 +13,56 @@
 {
     public class CaptureTests
     {
+        // The things a test can do to the open dialog, run in the order the test lists them.
+        private enum Step
+        {
+            Sign,
+            // A tap is a one-point stroke: press and release at LCD point (20, 8).
+            TapClear,
+            TapOk,
+            ClickOk
+        }
+
+        private static void Drive(DlgCapture dlg, params Step[] steps)
+        {
+            Drive(dlg, null, steps);
+        }
+
+        // Shows dlg modally and runs the steps on it; afterStep, when given, is told about each
+        // step as soon as it has run, while the dialog may still be open.
+        private static void Drive(DlgCapture dlg, Action<Step> afterStep, params Step[] steps)
+        {
+            // Pad.WhileOpen runs the steps from Application.Idle only after the dialog is visible,
+            // so every stroke and click lands on a live window.
+            Pad.WhileOpen(() => dlg.ShowDialog(), d =>
+            {
+                foreach (Step step in steps)
+                {
+                    switch (step)
+                    {
+                        case Step.Sign:
+                            Pad.Sign(d);
+                            break;
+                        case Step.TapClear:
+                            Pad.Tap(d, Pad.ClearHotSpot);
+                            break;
+                        case Step.TapOk:
+                            Pad.Tap(d, Pad.OkHotSpot);
+                            break;
+                        case Step.ClickOk:
+                            Pad.Click(d, "OK");
+                            break;
+                    }
+                    afterStep?.Invoke(step);
+                }
+            });
+        }
+
         [Fact]
         public void StandaloneWindowLoadsItsBitmapsAndOkWithoutInkIsUnsigned()
         {
             var dlg = new DlgCapture();
-            // Pad.WhileOpen runs the steps from Application.Idle only after the dialog is visible,
-            // so the click lands on a live window.
-            Pad.WhileOpen(() => dlg.ShowDialog(), d => Pad.Click(d, "OK"));
+            Drive(dlg, Step.ClickOk);
 
             Assert.False(dlg.Visible);
             Assert.Equal("UNSIGNED", dlg.SigString);
@@ -28,11 +72,7 @@
         public void StandaloneWindowOkAfterAStrokeGivesASignature()
         {
             var dlg = new DlgCapture();
-            Pad.WhileOpen(() => dlg.ShowDialog(), d =>
-            {
-                Pad.Sign(d);
-                Pad.Click(d, "OK");
-            });
+            Drive(dlg, Step.Sign, Step.ClickOk);
 
             Assert.NotEqual("UNSIGNED", dlg.SigString);
             Assert.NotEmpty(dlg.SigString);
@@ -42,13 +82,7 @@
         public void ClearHotspotDiscardsTheInk()
         {
             var dlg = new DlgCapture();
-            Pad.WhileOpen(() => dlg.ShowDialog(), d =>
-            {
-                Pad.Sign(d);
-                // A tap is a one-point stroke: press and release at LCD point (20, 8).
-                Pad.Tap(d, Pad.ClearHotSpot);
-                Pad.Click(d, "OK");
-            });
+            Drive(dlg, Step.Sign, Step.TapClear, Step.ClickOk);
 
             Assert.Equal("UNSIGNED", dlg.SigString);
         }
@@ -78,14 +112,15 @@
             // Starts at -1 so that steps which never ran fail the check instead of passing as zero
             // closings.
             int closingsAfterTap = -1;
-            Pad.WhileOpen(() => dlg.ShowDialog(), d =>
+            // The button click ends the modal loop; without it, only Pad's 20-second watchdog
+            // would close the dialog.
+            Drive(dlg, step =>
             {
-                Pad.Tap(d, Pad.OkHotSpot);
-                closingsAfterTap = closings;
-                // The button click ends the modal loop; without it, only Pad's 20-second watchdog
-                // would close the dialog.
-                Pad.Click(d, "OK");
-            });
+                if (step == Step.TapOk)
+                {
+                    closingsAfterTap = closings;
+                }
+            }, Step.TapOk, Step.ClickOk);
             // Deleted before the asserts, so a failing assertion still leaves no temporary file
             // behind.
             if (withBanner)
@@ -101,12 +136,8 @@
         public void OkHotspotWithInkFinishesWithASignature()
         {
             var dlg = new DlgCapture();
-            Pad.WhileOpen(() => dlg.ShowDialog(), d =>
-            {
-                Pad.Sign(d);
-                // No button click follows, so the hotspot tap alone must close the dialog.
-                Pad.Tap(d, Pad.OkHotSpot);
-            });
+            // No button click follows, so the hotspot tap alone must close the dialog.
+            Drive(dlg, Step.Sign, Step.TapOk);
 
             Assert.NotEqual("UNSIGNED", dlg.SigString);
         }
